The form tests check that calibration changes the form, but never that they reach the module. Reset calibration collapses the ranges and live data widens them. Nothing checks that Save then sends those ranges. The only range a Save is checked for is one typed into a field. Three cases have no test: a Save with no changes, a Save straight after a reset, and a Save after several live frames that widen the ranges step by step. I want the whole path covered: calibrate on the form, then Save. The module only ever keeps what that frame carries.

The tests drive the real form through a serial line. `LoadSettings` sends frame 118 with the three channel bytes, the two times, eight range values and four centres. `ShowLiveData` sends frame 119 and waits until the throttle shows. Calibration appears in two tests. `LiveDataShowsAndWidensTheRanges` widens `ThrMax` to 2000 and `LeftRightMin` to 900. `ResetCollapsesTheRangesAndLiveDataWidensThem` collapses all eight ranges to 1500 and then widens them from one live frame. Both stop at what the NumericUpDowns show.

The module never sees the form. It only sees the Save frame. One test that inspects a Save frame, `SaveSendsTheFormsValues`, changes fields by hand. `MemCenterTakesTheCurrentValuesAndSaveSendsThem` covers the centres after the "button1" click. Nothing shows that widened or collapsed ranges end up in the frame. A form that shows the right numbers but saves stale ones would pass every test here.

The frame layout follows from the existing assertions. `MemCenter...` expects 35 bytes with the centres at offset 26. `SaveSendsTheFormsValues` shows the header 94, 118, 0, then the three channel bytes, then the two times. So the times sit at offsets 6 to 9, the eight ranges at 10 to 25, the centres at 26 to 33, and the closing 126 at 34. That holds only while no value needs escaping. The escaped case in `SaveSendsTheFormsValues` shows a longer frame. I give the two offsets names, `RangesAt` and `CentresAt`, with a comment that they apply to a frame with no escaped bytes. Every value I use avoids 93, 94, 125 and 126 in both bytes. For example, 1500 is 5 and 220, 1600 is 6 and 64, 900 is 3 and 132, and 2000 is 7 and 208.

Reading a Save frame is now needed in several places, so I add a small `Save` helper. It drains the line, clicks btnSave, reads the next frame, and checks the header bytes 94 and 118 and the length of 35 before returning it. The length check is the one `MemCenter...` makes today, so moving that test onto the helper keeps the check. The header check is new and only sharpens it. Draining first means a leftover frame can't be mistaken for the Save. `SaveSendsTheFormsValues` stays as it is. Its frame is escaped on purpose and is compared whole.

On top of that, `AssertRanges` takes the eight expected values in form order. It checks that the form shows them, then saves and checks that the 16 bytes from `RangesAt` equal `TankLine.BE` of the same values. Putting both checks in one helper ties what the user sees to what the module gets. The order matches both the settings bytes and the local array in the reset test: ThrMin, ThrMax, LeftRightMin, LeftRightMax, TowerMin, TowerMax, GunUpDownMin, GunUpDownMax. That array is now a static `Ranges` field, so the reset test and the helper share one list.

I could have written a separate test for each scenario with its own frame slicing, as `MemCenter...` does now. That would repeat the offsets and the length check in four places. One wrong offset would then test the times or the centres without anyone noticing. With the helper the offsets live once, next to the comment that explains them.

In `LiveDataShowsAndWidensTheRanges`, the form already shows `ThrMax` 2000 and `LeftRightMin` 900. The existing lines show the tower at 2600 leaving `TowerMin` at 1200 and the gun at 90 leaving `GunUpDownMin` at 1300. The other ranges keep their loaded values. So Save must now send 1100, 2000, 900, 2000, 1200, 1800, 1300, 1700. Today nothing checks those bytes. With the new line they must come out big-endian at offsets 10 to 25.

In the reset test, the first check stays an `Assert.All` over `Ranges` against 1500. I don't save between the reset and the live frame, so the test's flow stays as it is. The closing comparison becomes `AssertRanges` with the same eight values, 1500, 1600, 1400, 1500, 1500, 1550, 1450, 1500. The form check is unchanged and the Save check is added.

Three cases get new tests. In the first, live data lies inside every loaded range: 1500 on every axis, inside 1100–1900, 1000–2000, 1200–1800 and 1300–1700. Then Save must echo the loaded settings byte for byte: 94, 118, 0, the whole `settings` array, then 126. That array is 3 + 28 bytes, so the frame is 35 long, as the helper demands. It pins the channel bytes, times and centres as well as the ranges, which is the full round trip a user gets when only checking settings. It probably holds, since the other Save test shows the unchanged channel bytes 90 and 61 coming back as loaded.

The second case is a Save right after Reset calibration with no live data. All sixteen range bytes must encode 1500. This is what a user gets who resets and saves without moving the sticks. The module should then get collapsed ranges, not the old ones.

The third case is cumulative widening, the usual calibration: reset, then move each stick both ways. After the reset, frames of (1600, 1400, 1550, 1450), then (1400, 1600, 1450, 1550), then (1500, 1500, 1500, 1500). These should leave throttle and left/right at 1400–1600 and tower and gun at 1450–1550. The last frame lies inside everything and must narrow nothing. This shows the form compares each frame with the current extremes, not just with 1500.

One trap is in `ShowLiveData`: it waits on `ThrCurr` equal to the new throttle. Two frames in a row with the same throttle would let the second wait succeed at once on the stale value, and the test would race. So each frame in that test uses a different throttle: 1600, 1400, then 1500. A comment says why. Every value also stays well above the gun's 90, which the existing test shows the form does not count for widening.

The tests should pin down three things. Saved ranges always equal the displayed ranges. A reset really reaches the module. Widening is cumulative and never shrinks. Calls from other files are unaffected; `Save`, `AssertRanges`, the offsets and `Ranges` are private to this class. No existing assertion is dropped or loosened.

@@ -16,6 +16,11 @@
         static readonly byte[] settings = new byte[] { 133, 90, 61 }.Concat(TankLine.BE(
             1000, 3000, 1100, 1900, 1000, 2000, 1200, 1800, 1300, 1700, 1500, 1510, 1490, 1520)).ToArray();
 
+        // Offsets of the eight range values and the four centres in a save frame with no escaped bytes.
+        const int RangesAt = 10, CentresAt = 26;
+
+        static readonly string[] Ranges = { "ThrMin", "ThrMax", "LeftRightMin", "LeftRightMax", "TowerMin", "TowerMax", "GunUpDownMin", "GunUpDownMax" };
+
         void LoadSettings()
         {
             line.AttachRX18();
@@ -29,6 +34,25 @@
         {
             line.SendFrame(119, TankLine.BE(thr, leftRight, tower, gun).Concat(new[] { flags }).ToArray());
             line.Until(() => line.Value("ThrCurr") == thr);
+        }
+
+        /// <summary>Clicks Save and returns the frame it sends; the values must need no escaping.</summary>
+        byte[] Save()
+        {
+            line.Drain();
+            line.Click("btnSave");
+            byte[] frame = line.NextFrame();
+            Assert.Equal(35, frame.Length);
+            Assert.Equal((byte)94, frame[0]);
+            Assert.Equal((byte)118, frame[1]);
+            return frame;
+        }
+
+        /// <summary>Checks that the form shows the ranges and that Save sends them.</summary>
+        void AssertRanges(params int[] values)
+        {
+            Assert.Equal(values.Select(v => (decimal)v), Ranges.Select(line.Value));
+            Assert.Equal(TankLine.BE(values), Save().Skip(RangesAt).Take(16));
         }
 
         [Fact]
@@ -104,6 +128,9 @@
             Assert.Equal(1200, line.Value("TowerMin"));
             Assert.Equal(90, line.Value("GunUpDownCurr"));
             Assert.Equal(1300, line.Value("GunUpDownMin"));
+
+            // Save sends the widened ranges; the others stay as loaded.
+            AssertRanges(1100, 2000, 900, 2000, 1200, 1800, 1300, 1700);
         }
 
         [Fact]
@@ -130,11 +157,10 @@
         {
             LoadSettings();
             line.Click("btnResetCalibration");
-            string[] ranges = { "ThrMin", "ThrMax", "LeftRightMin", "LeftRightMax", "TowerMin", "TowerMax", "GunUpDownMin", "GunUpDownMax" };
-            Assert.All(ranges, name => Assert.Equal(1500, line.Value(name)));
+            Assert.All(Ranges, name => Assert.Equal(1500, line.Value(name)));
 
             ShowLiveData(1600, 1400, 1550, 1450, 0);
-            Assert.Equal(new decimal[] { 1500, 1600, 1400, 1500, 1500, 1550, 1450, 1500 }, ranges.Select(line.Value));
+            AssertRanges(1500, 1600, 1400, 1500, 1500, 1550, 1450, 1500);
         }
 
         [Fact]
@@ -146,10 +172,37 @@
             Assert.Equal(new decimal[] { 1501, 1502, 1503, 1504 },
                 new[] { "ThrCenter", "LRCenter", "TowerCenter", "GunCenter" }.Select(line.Value));
 
-            line.Click("btnSave");
-            byte[] frame = line.NextFrame();
-            Assert.Equal(35, frame.Length);
-            Assert.Equal(TankLine.BE(1501, 1502, 1503, 1504), frame.Skip(26).Take(8));
+            Assert.Equal(TankLine.BE(1501, 1502, 1503, 1504), Save().Skip(CentresAt).Take(8));
+        }
+
+        [Fact]
+        public void SaveSendsTheLoadedSettingsWhenLiveDataStaysInside()
+        {
+            LoadSettings();
+            ShowLiveData(1500, 1500, 1500, 1500, 0);
+            Assert.Equal(new decimal[] { 1100, 1900, 1000, 2000, 1200, 1800, 1300, 1700 }, Ranges.Select(line.Value));
+            Assert.Equal(new byte[] { 94, 118, 0 }.Concat(settings).Concat(new byte[] { 126 }), Save());
+        }
+
+        [Fact]
+        public void SaveAfterResetSendsTheCollapsedRanges()
+        {
+            LoadSettings();
+            line.Click("btnResetCalibration");
+            AssertRanges(1500, 1500, 1500, 1500, 1500, 1500, 1500, 1500);
+        }
+
+        [Fact]
+        public void CalibrationKeepsWideningAcrossLiveData()
+        {
+            LoadSettings();
+            line.Click("btnResetCalibration");
+            // Each frame changes the throttle, so that the form shows it before the next one comes.
+            ShowLiveData(1600, 1400, 1550, 1450, 0);
+            ShowLiveData(1400, 1600, 1450, 1550, 0);
+            ShowLiveData(1500, 1500, 1500, 1500, 0);
+            // The last frame lies inside every range and narrows none of them.
+            AssertRanges(1400, 1600, 1400, 1600, 1450, 1550, 1450, 1550);
         }
     }
 }
